ConvertToBSpline always spaces its knots by chord length, and a caller has no way to ask for anything else. When short and long segments sit next to each other, that is not always the shape people want. Let callers choose between uniform, chord-length and square-root-of-chord spacing, using Rhino's own CurveKnotStyle as a second argument to ConvertToBSpline. The choice has to govern the whole interpolation, not just the final knot values. Periodic styles are out of scope and should be refused with an argument error. Existing one-argument calls must compile and return exactly what they do today.

ConvertToBSpline offers a single parameterisation. The straight-line distance between neighbouring points serves as the parameter span of each segment, and nothing in the signature lets a caller say otherwise. Chord length is a sensible default, but it is only one of the usual choices. Where a short segment meets a long one, the spacing strongly affects how the curve bends around the shared point, so a caller who dislikes the result currently has to move or add points.

The span is computed in two separate places, and that shapes the work. GetCurveControlPointsChords fills its array d with the distances between consecutive 2D points, and those values feed the equations for the Bezier handles. Later, the knot loop in ConvertToBSpline measures the distances again, this time from the 3D points, and accumulates them in dist to overwrite the NURBS knots. Both have to follow the same rule. If only the knots changed, the control points would still be solved for chord spans while the curve was evaluated with different ones, and it would in general drift off the input points.

So I want one small helper that turns a chord length and a style into a span, with both places calling it. Uniform gives 1, chord gives the length itself, and the square-root style gives the root of the length. The handle equations take ratios of whatever d contains and do not care that the numbers are distances, so the solver needs no new formulas, only different input.

For the type of the option I considered a plain exponent, with 0, 0.5 and 1 covering the three cases. It is compact, but it invites values nobody has thought about and reads poorly at a call site. RhinoCommon already has CurveKnotStyle in Rhino.Geometry, a namespace this code imports, and anyone who has used Rhino's own interpolation will probably know it. Reusing it also avoids introducing a second vocabulary for the same idea.

That enum has periodic members too, and these I have to refuse. The control points built here start and end on the first and last input points, and the knot vector is clamped, so a closed periodic curve is a different construction altogether. Quietly treating a periodic style as its open counterpart would hide a caller's mistake. The helper therefore throws an ArgumentException naming knotStyle for anything other than the three open styles, in the same form as the argument checks already used here.

Compatibility matters because the curve creation command, the edit-point grips and the pattern import all call ConvertToBSpline with just a point list. I prefer an overload to an optional parameter: the one-argument signature continues to exist as it is, so assemblies already built against it probably need no rebuild. It forwards CurveKnotStyle.Chord, for which the helper returns the length untouched, so both the d values and the knots are the same numbers as now.

Take (0,0,0), (1,0,0) and (1,4,0), with chords 1 and 4. Today the knots come out as 0,0,0,1,5,5,5, and the first right-hand-side entry for X is 0 + (4+1)/4 * 1, which is 1.25. With the new argument, chord gives exactly that. The square-root style has spans 1 and 2, so the knots are 0,0,0,1,3,3,3 and the entry becomes 1.5. Uniform has spans 1 and 1, giving 0,0,0,1,2,2,2 and an entry of 2. Handles and knots move together in each case.

Repeated points deserve a comment. A zero chord ends up as a divisor: for (0,0), (1,0), (1,0), (1,4) the second span is 0, and the very first right-hand-side entry already divides by it. That stays true for the chord style and equally for the square root, since the root of zero is zero. Uniform spans are always 1, so that particular division by zero cannot arise there. I am not adding any guard, but the existing remark about repeated points would be too broad once the option exists, so it has to say which styles it concerns.

There is also an existing mismatch that I am leaving alone. The solver measures in 2D and the knot loop in 3D, so for (0,0,0) to (3,0,4) the span is 3 in one place and 5 in the other. Aligning them would alter what current callers get for non-planar input, which this task rules out. The square-root style inherits the discrepancy; the uniform style does not, because it ignores length.

Tests should pin the three knot vectors above and check that the one-argument call matches an explicit chord call in both control points and knots. For planar points that are not in a line, evaluating the curve at each interior knot should return the matching input point under every open style, which would catch the two places falling out of step. A two-point uniform curve should have knots 0,0,0,1,1,1, and a periodic style should raise ArgumentException for two points as well as for three or more.

@@ -23,6 +23,18 @@
 		/// </summary>
 		public static Rhino.Geometry.Curve ConvertToBSpline(Point3dList points)
 		{
+			return ConvertToBSpline(points, CurveKnotStyle.Chord);
+		}
+
+		/// <summary>
+		/// Interpolates the points with a choice of knot spacing. The spacing is used both for
+		/// solving the control points and for the knots of the resulting curve.
+		/// </summary>
+		/// <param name="points">Points to interpolate, at least two.</param>
+		/// <param name="knotStyle">Uniform, Chord or ChordSquareRoot. The periodic styles are
+		/// not supported and throw an ArgumentException.</param>
+		public static Rhino.Geometry.Curve ConvertToBSpline(Point3dList points, CurveKnotStyle knotStyle)
+		{
 			//The algorithms are from Appendix A, page 361
 
 			//-------------------------------------------------
@@ -39,7 +51,7 @@
 			Rhino.Geometry.Point2d[] p1 = null, p2 = null;
 			// Fewer than two points throws here. Two points give a straight segment with four
 			// control points.
-			BezierSpline.GetCurveControlPointsChords(xy, out p1, out p2);
+			BezierSpline.GetCurveControlPointsChords(xy, knotStyle, out p1, out p2);
 
 			// The control points are the two end points, one handle at each end and one shared
 			// point for each of the pointCnt-2 interior joins. Four points give six.
@@ -75,14 +87,14 @@
 			NurbsCurve nurbs = NurbsCurve.Create(false,3, cvs);
 
 			//adjust knot values to reflect character of original points such
-			//that knot distribution is chord-length-based
+			//that knot distribution follows the requested knot style
 			if (nurbs != null) {
 				// Create leaves a clamped knot vector of pointCnt+4 values. This loop replaces it
-				// with cumulative chord lengths. For 3 points 1 and 2 apart, the knots become
-				// 0,0,0,1,3,3,3.
+				// with cumulative spans. For 3 points 1 and 2 apart, the knots become
+				// 0,0,0,1,3,3,3 with chord spans and 0,0,0,1,2,2,2 with uniform spans.
 				double dist = 0;
 				for (int i=0; i<points.Count-1; i++) {
-					double t2 = (points[i+1] - points[i]).Length;
+					double t2 = GetSpan((points[i+1] - points[i]).Length, knotStyle);
 					dist +=t2;
 					nurbs.Knots[i+3] = dist;
 
@@ -99,6 +111,26 @@
 
 			// This is null when NurbsCurve.Create fails.
 			return (nurbs as Curve);
+		}
+
+		/// <summary>
+		/// Gives the parameter span of a segment. The control point solver and the knot vector
+		/// must both use it, otherwise the curve leaves the input points.
+		/// </summary>
+		/// <param name="chordLength">Distance between the end points of the segment.</param>
+		/// <param name="knotStyle">Requested knot spacing.</param>
+		private static double GetSpan(double chordLength, CurveKnotStyle knotStyle)
+		{
+			switch (knotStyle) {
+				case CurveKnotStyle.Uniform:
+					return 1.0;
+				case CurveKnotStyle.Chord:
+					return chordLength;
+				case CurveKnotStyle.ChordSquareRoot:
+					return Math.Sqrt(chordLength);
+				default:
+					throw (new ArgumentException("Periodic knot styles are not supported", "knotStyle"));
+			}
 		}
 
 		private static class BezierSpline
@@ -190,7 +222,7 @@
 			///
 			/// Employs the TDMA algorithm for solving the tridiagonal matrices
 			/// </summary>
-			public static void GetCurveControlPointsChords(Point2d[] knots, out Point2d[] firstControlPoints, out Point2d[] secondControlPoints)
+			public static void GetCurveControlPointsChords(Point2d[] knots, CurveKnotStyle knotStyle, out Point2d[] firstControlPoints, out Point2d[] secondControlPoints)
 			{
 				if (knots == null)
 					throw (new ArgumentNullException("knots"));
@@ -203,12 +235,12 @@
 					return;
 				}
 
-				// Repeated consecutive points make a chord zero, and chords are used as divisors
-				// below.
-				var d = new double[n];//chord lengths between control points
+				// Spans are used as divisors below. Repeated consecutive points make a span zero
+				// for the chord and square root styles, but not for the uniform style.
+				var d = new double[n];//parameter spans between control points
 
 				for (var i = 0; i < n; ++i)
-					d[i] = (knots[i + 1] - knots[i]).Length;//distance between knots[i] and knots[i+1]
+					d[i] = GetSpan((knots[i + 1] - knots[i]).Length, knotStyle);//span from knots[i] to knots[i+1]
 
 				var rhsArray = new double[n];
 				rhsArray[0] = knots[0].X + (d[1] + d[0]) / d[1] * knots[1].X;
